On the AI guidelines page, assistive technology gets a misleading picture of which passages are quotations. The core position statement is exposed as a quotation inside another quotation, and its accessible label sits on the outer one, away from the quoted text. The quotes under the principles and the philosophy quote are plain paragraphs, with nothing but punctuation to mark them as quoted. Every quote on the page should be exposed as exactly one quotation, and the core statement should keep its localized label. Wording, quotation marks and visual appearance should stay as they are.

The core position box opens an outer div with role="blockquote" and an aria-label from CorePositionLabel. It then opens an inner div and the icon, and after those a real blockquote element holding CoreQuote. A blockquote element already has the blockquote role implicitly, so the accessibility tree gets one quotation nested in another around a single statement. The label names the outer one, while the element that holds the words has no name. A screen reader that announces quotation boundaries can therefore announce this twice.

The other quotes have the opposite fault. QuotedPrinciple puts the _Quote text in a div with the quote-block class and a p with the quote-text class, and the philosophy quote does the same with its own two classes. Neither div has a role. A sighted reader gets a styled box and quotation marks, but the semantics are those of an ordinary paragraph, even though the class names and keys clearly treat the text as a quotation.

For the core box, the simplest correct shape is to let the real blockquote carry the meaning and make the wrapper purely presentational. I drop the role from the wrapper and move the aria-label to the blockquote. The label cannot just stay behind on the wrapper, because a div without a role is generic and is not supposed to be named. Turning the wrapper into a region would make the label legal there, but it would add a landmark for one sentence, which is more noise than the page needs. The blockquote role accepts a name from the author, so the label is valid in its new place.

For the other quotes I have two options: change the div to a blockquote element, or keep the div and give it role="blockquote". The element is usually the better choice, but browsers give it default margins. Whether the stylesheet resets those for the quote-block and philosophy-block classes would have to be checked. The role gives the same semantics with the same box, so the appearance stays put. The core quote is already a blockquote element with its own class, so it can stay one.

The principle quote and the philosophy quote are the same sequence of calls with different class names and a different key, and both miss the role. I put the sequence in one local function, QuoteBlock, which takes the two classes and the key. The quotation marks stay in markup, so the rule that resource strings must not bring their own still holds. The core quote stays outside it, because its structure has an icon and a different nesting.

Take the prefix HumanAuthenticity. Today QuotedPrinciple yields a div with class ai-guidelines-page__quote-block and no role, holding a paragraph with the HumanAuthenticity_Quote text in straight quotation marks. Afterwards the same div also has role="blockquote", and the paragraph is unchanged. For CoreQuote, today there are two blockquote roles, one inside the other, with the label on the outer. Afterwards there is one, the blockquote element, and it has the label.

Two side effects deserve a check. Sequence numbers shift, because the wrapper loses two attributes, the blockquote gains one and each quote block gains one. They all come from the running seq counter in a fixed order and no condition is introduced, so they remain the same on every render. Also, the whitespace around the philosophy quote becomes that of the principle quotes, four spaces more on each side. It collapses in normal HTML rendering, so it only matters if the stylesheet preserves white space, which is unlikely.

A component test should render the page and assert that no element with a blockquote role, explicit or implicit, sits inside another. It should check that the blockquote with the core-quote class has the CorePositionLabel text as its aria-label, and that the core-position div has neither a role nor a label. It should also check that every quote-block div and the philosophy-block div have role="blockquote" and still contain their localized text between quotation marks. Any existing test or script that finds the core box by its role would need to look for the class instead, since the role leaves that div.

@@ -95,6 +95,21 @@
             Close();
         }
 
+        // Emits one quotation as a styled box with a single paragraph. The div carries the
+        // blockquote role instead of being a blockquote element, so assistive technology hears a
+        // quotation while the box gets no default browser margins. Do not nest it inside another
+        // quotation.
+        void QuoteBlock(string blockClass, string textClass, string key)
+        {
+            Open("div", ("class", blockClass), ("role", "blockquote"));
+            Open("p", ("class", textClass));
+            Markup("\r\n                        \"");
+            Text(key);
+            Markup("\"\r\n                    ");
+            Close();
+            Close();
+        }
+
         // Leaves the section open after closing its h2, so the caller must close the section after
         // adding its body. The headingId serves as both the h2 id and the section's
         // aria-labelledby, which links them.
@@ -123,13 +138,7 @@
             Open("div", ("class", "ai-guidelines-page__principle"));
             PrincipleHeader(iconMarkup, keyPrefix + "_Title");
             Markup("\r\n                ");
-            Open("div", ("class", "ai-guidelines-page__quote-block"));
-            Open("p", ("class", "ai-guidelines-page__quote-text"));
-            Markup("\r\n                        \"");
-            Text(keyPrefix + "_Quote");
-            Markup("\"\r\n                    ");
-            Close();
-            Close();
+            QuoteBlock("ai-guidelines-page__quote-block", "ai-guidelines-page__quote-text", keyPrefix + "_Quote");
             Markup("\r\n                ");
             Element("p", "ai-guidelines-page__body-text", keyPrefix + "_Body");
             Close();
@@ -170,12 +179,13 @@
         Close();
         Markup("\r\n\r\n    \r\n    ");
 
-        // The role and aria-label sit on a wrapper div. The actual blockquote element is nested
-        // two levels inside it.
-        Open("div", ("class", "ai-guidelines-page__core-position"), ("role", "blockquote"), ("aria-label", (string)L["CorePositionLabel"]));
+        // The two wrapper divs are only for styling. The blockquote element already has the
+        // quotation role, so it alone carries the aria-label; a role on a wrapper would expose
+        // a quotation inside a quotation.
+        Open("div", ("class", "ai-guidelines-page__core-position"));
         Open("div", ("class", "ai-guidelines-page__core-position-inner"));
         Markup(CoreIconMarkup);
-        Open("blockquote", ("class", "ai-guidelines-page__core-quote"));
+        Open("blockquote", ("class", "ai-guidelines-page__core-quote"), ("aria-label", (string)L["CorePositionLabel"]));
         Markup("\r\n                \"");
         Text("CoreQuote");
         Markup("\"\r\n            ");
@@ -223,13 +233,7 @@
         Markup("\r\n\r\n            ");
         Element("p", "ai-guidelines-page__body-text", "PracticalApplication_Closing");
         Markup("\r\n\r\n            ");
-        Open("div", ("class", "ai-guidelines-page__philosophy-block"));
-        Open("p", ("class", "ai-guidelines-page__philosophy-text"));
-        Markup("\r\n                    \"");
-        Text("PhilosophyQuote");
-        Markup("\"\r\n                ");
-        Close();
-        Close();
+        QuoteBlock("ai-guidelines-page__philosophy-block", "ai-guidelines-page__philosophy-text", "PhilosophyQuote");
         Markup("\r\n\r\n            ");
         Open("div", ("class", "ai-guidelines-page__encouragement"));
         Markup(PenIconMarkup);
